Each champion's death effect keeps growing without limit, so a rule that adds a fixed amount per death can climb past any sensible total. Let a rule's data set an optional `max_stacks`, the most deaths that count towards the amount. Rules without it must behave as today.

`UpdateHeroEffect` feeds `numDeaths[hero]` straight into all three growth formulas, and nothing bounds the result. With `GrowthType.Add` the total is linear, so a `growth_amount` of 10 gives 120 after twelve deaths. If the effect is a percentage reduction, that is probably meaningless. The multiplicative branch for negative effects flattens out below 100 for ordinary growth values, but the other multiplicative branch compounds forever. A rule author can only lower `growth_amount` today, which also weakens the first few deaths.

I limit the number of deaths that count and not the final amount. A limit on deaths means the same thing in every growth mode and does not depend on the sign of `growth_amount`, whereas a limit on the total would need different handling for negative growth. The limit becomes a local `stacks` value used by the formulas, and `numDeaths` itself is only read there, so the real count is untouched. That matters because the counts are probably what gets saved: if the limit in the data is later raised, the true number of deaths should still be there.

The constructor reads `max_stacks` through `SafeRead.Double`, as it does for `growth_amount`, and casts it to `int`, so a fraction is truncated. It reads the key only when present, which leaves the field at 0, and I treat anything below 1 as no limit. `GameRules.cs` builds this class from a rule dictionary, so the new key needs no change to that call. I do not add the limit to the description data; an author can write the number into the description text.

With `growth_amount` 10, additive growth and twelve deaths, a `max_stacks` of 5 gives 50 where the present formula gives 120. For a non-negative multiplicative effect with three deaths, a limit of 2 gives 21 in place of 33.1. A test should pin both of those, the unchanged 33.1 when the key is missing or 0, and the boundary where deaths equal the limit. It should also check that the description's `total` matches the limited amount, since both come from `totalAmount`.

@@ -3,6 +3,7 @@
  * adventure. ApplyEffects loads saved death counts from the adventure-specific data, builds or
  * updates one Effect per hero with deaths, and subscribes to HeroKilled. Each kill increments the
  * hero's count, recomputes that hero's amount and writes all counts back, marking user data dirty.
+ * An optional max_stacks in the details limits how many deaths count towards the amount.
  * RemoveEffects unsubscribes and unapplies every stored effect.
  */
 using System;
@@ -25,6 +26,8 @@
 		
 		private double growthAmount;
 		private GrowthType growth;
+		// The most deaths that count towards the amount; below 1 means no limit.
+		private int maxStacks;
 
 		private Dictionary<Hero, int> numDeaths = new Dictionary<Hero, int>();
 		private Dictionary<Hero, Effect> stackEffects = new Dictionary<Hero, Effect>();
@@ -72,6 +75,9 @@
 				default:
 					growth = GrowthType.Mult;
 					break;
+			}
+			if(details.ContainsKey("max_stacks")) {
+				maxStacks = (int)SafeRead.Double(details, "max_stacks");
 			}
 			description = SafeRead.GetString(details, "description");
 			descriptionData = new Dictionary<string, object>() {
@@ -126,23 +132,29 @@
 					stackEffects[hero] = effect;
 				}
 
-				// With growth_amount 10 and 3 deaths: Add gives 30, Mult with a negative base
+				// Deaths past the limit stay recorded but no longer raise the amount.
+				int stacks = numDeaths[hero];
+				if(maxStacks > 0 && stacks > maxStacks) {
+					stacks = maxStacks;
+				}
+
+				// With growth_amount 10 and 3 counted deaths: Add gives 30, Mult with a negative base
 				// gives (1 - 0.9^3) * 100 = 27.1, and Mult otherwise gives (1.1^3 - 1) * 100 =
 				// 33.1.
 				double totalAmount = 0;
 				switch(growth) {
 					case GrowthType.Add:
-						totalAmount = growthAmount * numDeaths[hero];
+						totalAmount = growthAmount * stacks;
 						break;
 					case GrowthType.Mult:
 						if(effectDef.BaseEffectKeyParams.Def.Negative) {
-							totalAmount = (1 - Math.Pow(1 - growthAmount / 100, numDeaths[hero])) * 100;
+							totalAmount = (1 - Math.Pow(1 - growthAmount / 100, stacks)) * 100;
 						} else {
-							totalAmount = (Math.Pow(1 + growthAmount / 100, numDeaths[hero]) - 1) * 100;
+							totalAmount = (Math.Pow(1 + growthAmount / 100, stacks) - 1) * 100;
 						}
 						break;
 				}
-				// The amount is set to the total for all deaths, not added to the previous amount.
+				// The amount is set to the total for all counted deaths, not added to the previous amount.
 				effect.BaseEffectKey.SetEffectAmount(totalAmount, true);
 				effect.CustomDescriptionData["total"] = totalAmount;
 			}
